The cloning show only ends properly when every cell it needs is there. If the column-2 entity is missing, the show is skipped, but the cheat area and sounds are not restored, the cloning flag stays set, and the respin's win is never applied. If a target cell's entity is missing, the show stops partway and never lets the waiting sequence continue. We want a missing cell to cost only its own part of the show: the other cloned icons still appear, the game carries on, and the win is applied. Cancellation should keep stopping the show quietly.

The handler behind _currentAnimation has three ways out that matter here. The full ending restores the cheat area and the sounds, clears IsRunCloning, sets Skip to true and applies the respin's win. The branch for manEntity == null only sets Skip to true and returns. The check for clonedEntity == null inside the throw loop returns without doing any of that work. Both short exits therefore leave out things that the full ending treats as necessary.

The missing target is the worse case. The check combines two conditions, clonedEntity == null and token.IsCancellationRequested, and answers both with a bare return. That is right for cancellation, where the game is going away and nothing should be touched. It is wrong for a missing entity, because the game is still running. Skip does not become true on that path, so a sequence that holds _currentAnimation probably waits on it for good, and whoever waits for that sequence waits too.

The timing of that check makes it look worse still. By the time clonedEntity is looked up, the fly item has been placed, static_anim has been stopped and drop_0 has been started on manEntity. The return then leaves the thrower in drop_0 with nothing to follow it. The lookup needs only iconInfo, so it can happen first, before anything moves.

The missing thrower fails more quietly. Skip is set, so the sequence moves on, but the rest of the ending is lost. The full ending calls EnableCheatArea(true) and stops _bgSound, so the opening of the show has presumably disabled the one and started the other by then. IsRunCloning also keeps its value. The existing comment says that a later spin should clone only where it shows the cloning icon, and clearing the flag is what provides that.

The money side matters most to a player. The comment in the ending says that Run has reported the server balance minus the respin win while the show plays, and the ending reports the balance plus that win. Without the ending, the displayed balance stays at the lower figure until something else refreshes it. Stop.CurrentResponse.WinAmount also keeps the stopped spin's amount, so code that reads it later does not see the respin's win.

I want one ending that every uncancelled show reaches. I move the existing statements, in their existing order, into a private method called FinishShow. Its one parameter says whether the free-spin background sound has to be resumed, because that is the only local of the handler that the ending reads. The rest comes from fields and from the Respin property. The final redraw of the thrower as icon 3 stays in the handler, since it needs manEntity and makes no sense when there is none.

A finally block around the handler is the obvious alternative, and I reject it. The cancellation checks are plain returns inside the try, so a finally block would run for them as well. It would then post sound events and send win messages while the slot is being torn down. I would need an extra flag to tell the cases apart, and that is harder to follow than a call at the two places that really finish. Copying the ending into the short exits is no better, because the copies would drift apart.

For a missing target I use continue instead of ending the whole show. The other targets are still valid, and the respin's win is computed for the whole view, so dropping all later throws would leave more cells wrong than necessary. The null test moves to the top of the pass, ahead of SetPosition and drop_0. The cancellation check stays where it is, after drop_0 has been started, and still returns.

For a missing thrower, calling FinishShow alone is not enough. The win would be applied while the reels still showed the icons from before the respin. I therefore go through _cloningPositions in that branch and set each target's drawn index to Item3, which is what a throw does once its burst is over. Targets without an entity are passed over there too. The list is then cleared so that it does not outlive the show, and FinishShow runs.

Take three positions, (0, 1, 4), (3, 0, 4) and (4, 2, 4), where the cell at column 3, row 0 has no entity. With the present lines the first throw lands, the second pass starts drop_0 and returns, column 4 never receives icon 4, and Skip is not set to true. With the new lines the second pass is left out before the thrower moves, column 4 gets its throw, and the show goes on to its normal ending.

Now take a missing thrower outside recovery, with a server balance of 1000 and a respin WinAmount of 50. At present Skip becomes true and nothing else happens, so the display stays at the 950 that Run reported. With the new lines the target cells are drawn, the status message carries 1050, Stop.CurrentResponse.WinAmount becomes 50, and a Win event with 50 is sent. In recovery the status message is still held back, because FinishShow keeps the RecoveryReSpin check.

Some edge cases need a thought. If every target is missing, all passes are left out and the show goes straight to the final animation, as it does for an empty list of positions. If Respin is null, FinishShow still restores everything and clears the saved recovery respin before returning early. In the missing-thrower branch the whole ending now runs synchronously inside the Beginning handler. That branch already sets Skip synchronously today, so I expect this to be safe, but it is worth checking that the listeners for the win event do not mind the earlier moment.

Nothing changes for callers. The slot's builder creates this component with no constructor arguments, and FinishShow is private, so no public member is touched. When all entities are present, the same statements run in the same order as before, except that each target is looked up before the thrower moves, and the ending runs one call deeper. The summary on the handler describes a single path that restores everything itself, so I reword it to mention FinishShow and the path without a thrower.

Tests should pin down three cases. With a missing target in the middle of the list, the remaining targets end with their Item3 icon, drop_0 is not started for the missing one, and Skip ends true. With a missing thrower, the targets are drawn, the cheat area is active again, IsRunCloning is false and the win is applied exactly once. With cancellation during the show, none of the ending takes place: no win event with an amount is sent and the stopped response's WinAmount is untouched.

@@ -243,8 +243,9 @@
         /// <summary>
         /// The show is an async void handler fired by the WaitAction's Beginning event, and it
         /// catches only cancellation exceptions. It plays the intro on the column-2 cell, then one
-        /// throw per cloning position, then icon 15's final animation and the praise. After that it
-        /// restores the cell, the cheat area and the sounds, and finally applies the respin's win.
+        /// throw per cloning position that has an entity, then icon 15's final animation and the
+        /// praise. After that it restores the cell and leaves the rest to FinishShow. Without a
+        /// column-2 entity it draws the cloned icons at once and goes straight to FinishShow.
         /// </summary>
         private async void CurrentAnimationOnBeginning()
         {
@@ -280,9 +281,19 @@
 
                 if (manEntity == null)
                 {
-                    // With nothing to throw from, Skip is set at once so the sequence moves on
-                    // without a show.
-                    this._currentAnimation.Skip = true;
+                    // With nothing to throw from, the cloned icons are drawn without a show, so
+                    // the reels still match the respin whose win is applied.
+                    foreach (var iconInfo in this._cloningPositions)
+                    {
+                        var clonedEntity = this._reelEngine.GetStopedEntity(iconInfo.Item1, iconInfo.Item2);
+                        if (clonedEntity != null)
+                        {
+                            clonedEntity.Set(this._drawIdx, iconInfo.Item3);
+                        }
+                    }
+
+                    this._cloningPositions.Clear();
+                    this.FinishShow(isStoppedFsBgSound);
                     return;
                 }
 
@@ -304,6 +315,14 @@
                 {
                     var iconInfo = this._cloningPositions[i];
 
+                    // A target without an entity loses only its own throw. It is left out before
+                    // the thrower starts to move.
+                    var clonedEntity = this._reelEngine.GetStopedEntity(iconInfo.Item1, iconInfo.Item2);
+                    if (clonedEntity == null)
+                    {
+                        continue;
+                    }
+
                     // The fly item restarts at the thrower on every pass, so startPosition read
                     // below is always that same point.
                     this.SetPosition(this._flyItem, manPosition);
@@ -311,9 +330,8 @@
                     this._reelEngine.StopAnimation(manEntity, "static_anim");
                     this._reelEngine.StartAnimation(manEntity, "drop_0", null);
 
-                    var clonedEntity = this._reelEngine.GetStopedEntity(iconInfo.Item1, iconInfo.Item2);
                     token = this._cancellationTokenSource.Token;
-                    if (clonedEntity == null || token.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -419,50 +437,59 @@
                 // The thrower's cell ends drawn as icon 3, the same icon the intro set.
                 manEntity.Set(this._drawIdx, 3);
 
-                this.EnableCheatArea(true);
-
-                this.StopSound(this._bgSound);
-                if (isStoppedFsBgSound)
-                {
-                    this._fsBgSound.PostStateMachineEvent("on");
-                }
-
-                // The show is over: the footer hears the spin's stop again, and a later spin clones only where it shows the
-                // cloning icon.
-                this._utils.IsRunCloning = false;
-                this._currentAnimation.Skip = true;
-
-                // With no respin there is no win to apply, so only the saved recovery respin is
-                // cleared.
-                if (this.Respin == null)
-                {
-                    this._utils.ResetRecoveryReSpin();
-                    return;
-                }
-
-                // This message is sent only outside recovery. It reports server balance plus the
-                // respin win, whereas Run had reported server balance minus it while the show
-                // played.
-                if (this._utils.RecoveryReSpin == null)
-                {
-                    Slots.Common.API.Model.Machine.UserStausEventModel.Aggregator.SendMessageAsync(new Slots.Common.API.Model.Machine.UserStatusMessage((double)(this._gameSession.ServerBalance.Balance + this.Respin.WinAmount)));
-                }
-
-                // Overwriting the stopped response's win lets code that reads Stop later see the
-                // respin's win instead.
-                this._stateMachine.Stop.CurrentResponse.WinAmount = this.Respin.WinAmount;
-                this.MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(this.Respin.WinAmount));
-
+                this.FinishShow(isStoppedFsBgSound);
+            }
+            catch (TaskCanceledException)
+            {
+                // ignore
+            }
+            catch (OperationCanceledException)
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Every show that is not cancelled ends here, even one that could not be played. It gives
+        /// back the cheat area and the sounds, lets the waiting sequence move on and applies the
+        /// respin's win.
+        /// </summary>
+        private void FinishShow(bool resumeFsBgSound)
+        {
+            this.EnableCheatArea(true);
+
+            this.StopSound(this._bgSound);
+            if (resumeFsBgSound)
+            {
+                this._fsBgSound.PostStateMachineEvent("on");
+            }
+
+            // The show is over: the footer hears the spin's stop again, and a later spin clones
+            // only where it shows the cloning icon.
+            this._utils.IsRunCloning = false;
+            this._currentAnimation.Skip = true;
+
+            // With no respin there is no win to apply, so only the saved recovery respin is
+            // cleared.
+            if (this.Respin == null)
+            {
                 this._utils.ResetRecoveryReSpin();
-            }
-            catch (TaskCanceledException)
-            {
-                // ignore
-            }
-            catch (OperationCanceledException)
-            {
-                // ignore
-            }
+                return;
+            }
+
+            // This message is sent only outside recovery. It reports server balance plus the
+            // respin win, whereas Run had reported server balance minus it while the show played.
+            if (this._utils.RecoveryReSpin == null)
+            {
+                Slots.Common.API.Model.Machine.UserStausEventModel.Aggregator.SendMessageAsync(new Slots.Common.API.Model.Machine.UserStatusMessage((double)(this._gameSession.ServerBalance.Balance + this.Respin.WinAmount)));
+            }
+
+            // Overwriting the stopped response's win lets code that reads Stop later see the
+            // respin's win instead.
+            this._stateMachine.Stop.CurrentResponse.WinAmount = this.Respin.WinAmount;
+            this.MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(this.Respin.WinAmount));
+
+            this._utils.ResetRecoveryReSpin();
         }
 
         private Task PlayApplauseAnimation()
